When the machine's active work offset changes, for example because a program switches coordinate systems, the manual control panel updates its active WCS but leaves the target WCS where it was. The operator then has to notice the mismatch and reselect the target.

Please offer a switch, with a translated label, that makes the target follow the active offset: at once when turned on, and again each time a different offset becomes active. A target picked by hand must still hold until the next such change, so it can be activated. The switch is off by default, and the panel then behaves as it does today.

The panel keeps two work offsets side by side, one under the title "Target WCS" and one under "Active WCS". The subscription to ActiveOffsetObs takes each report from the controller on the dispatcher, looks for the entry in AvailableWorkOffsets with the same Index, and stores it in ActiveWorkOffset, falling back to the incoming object. It does nothing else. Nothing in that handling touches SelectedWorkOffset, so a change of active offset leaves the target behind.

Sometimes that separation is what the operator wants, because picking a target that is not active is how one gets ready to activate it. But an operator who always works in the active system has to repeat the selection after every change. The target is probably also what the zeroing actions write to, so a stale one is more than cosmetic. Since both habits are reasonable, I want an option and not a new fixed behaviour, and it has to start out false so that nobody's panel changes by itself.

Take a list with offsets of index 1 and 2, both active and target on 1. The controller now reports index 2. With the present lines ActiveWorkOffset becomes the listed entry 2 and the target stays on 1. With following switched on, the same report also moves the target to entry 2. With following off, the new stream yields null for that report, the null is filtered out, and the target stays on 1 exactly as before.

The simplest idea is to assign SelectedWorkOffset directly inside the ActiveOffsetObs handler when the option is on. That misses one case: switching the option on while target and active already differ would do nothing until the next report. Watching FollowActiveWorkOffset and ActiveWorkOffset together covers both triggers in one place, so turning it on with active 2 and target 1 brings the target to 2 immediately.

The other tempting design is to pin the target to the active offset for as long as the option is on. That would defeat activation, because a target picked by hand would snap back before it could be activated. So I react only to changes. If active is 1 and the operator picks 3, the target stays on 3; once 3 becomes active, the target is set to the value it already has. If 2 becomes active instead, the target goes to 2, which is what following means.

For that to hold, a repeated report of the same offset must not count as a change. The value first held in ActiveWorkOffset may be a different instance from the listed one with the same Index, and a later report would then replace it and raise a notification although the machine has not switched. I therefore resolve to the listed entry before DistinctUntilChanged, so both instances end up as the same entry and a hand-picked target survives. Switching the option off produces null, which resets the comparison, so switching it on again takes effect even if the active offset has not moved.

Two cases give no target at all. The active offset can be null, and it can have an Index that no listed entry shares. In the second case ActiveWorkOffset still falls back to the incoming object, but handing that object to the target would put a value there that is missing from the list, and a selection control bound to that list probably could not show it. In both cases I leave the current target alone; clearing it would throw away a usable choice.

The lookup by Index is now needed twice, so I move it into FindListedWorkOffset and let the existing subscription use it with the same fallback. For a null report the helper returns null and the fallback is null as well, so ActiveWorkOffset still becomes null; for an unlisted offset the incoming object is still kept. I add no ObserveOn to the new stream: ActiveWorkOffset is already set on the dispatcher there, and the option is meant to be set from the UI. An extra hop would only open a gap in which the active offset has moved and the target has not.

Around this, the switch needs a property that raises change notifications like its neighbours and a label that goes through the Translator. The summary at the top of the file should mention the following. The menu class that constructs this view model passes the same arguments as today, since the constructor signature does not change. The view still needs a control bound to the new property before an operator can use it, and a translation entry for the label probably has to be checked.

A test should pin down that the target stays put by default when the active offset changes, that switching on aligns it at once, and that a later change moves it again. It should also cover a hand-picked target surviving a repeated report of the same Index, and null or unlisted active offsets leaving the target unchanged. An off-and-on toggle that realigns a hand-picked target is worth a case too, because it depends on the null between the two.

@@ -3,7 +3,8 @@
  * activation and zeroing, each driven from the UI. The constructor checks its dependencies, builds
  * the spindle commands and the feed and increment inputs, and copies work offsets and attachment
  * names into local lists. It then wires subscriptions that sync the feed radio buttons with the
- * numeric feed input and the jog increment input with the jog controller. One row view model is
+ * numeric feed input and the jog increment input with the jog controller. If switched on, the
+ * target work offset also follows the active one when that changes. One row view model is
  * kept per axis, each reading the selected offset and attachment through callbacks. All
  * subscriptions and commands go into cleanup_, which is released on Dispose.
  */
@@ -66,6 +67,7 @@
 		private WorkOffset selectedWorkOffset_;
 		private WorkOffset activeWorkOffset_;
 		private string selectedAttachmentName_;
+		private bool followActiveWorkOffset_;
 
 		public ReadOnlyObservableCollection<ManualAxisControlRowVm> AxisRows => axisRows_;
 		public ReadOnlyObservableCollection<WorkOffset> AvailableWorkOffsets { get; }
@@ -80,6 +82,16 @@
 			get => activeWorkOffset_;
 			private set => this.RaiseAndSetIfChanged(ref activeWorkOffset_, value);
 		}
+		/// <summary>
+		/// When true, SelectedWorkOffset moves to the active offset as soon as this is switched on
+		/// and again whenever a different offset becomes active. A target picked by hand in between
+		/// is kept until then, so it can still be activated. Off by default.
+		/// </summary>
+		public bool FollowActiveWorkOffset
+		{
+			get => followActiveWorkOffset_;
+			set => this.RaiseAndSetIfChanged(ref followActiveWorkOffset_, value);
+		}
 		public string SelectedAttachmentName
 		{
 			get => selectedAttachmentName_;
@@ -88,6 +100,7 @@
 		public string WorkOffsetTitle => Translator.Translate("Target WCS");
 		public string ActiveWorkOffsetTitle => Translator.Translate("Active WCS");
 		public string ActivateWorkOffsetTitle => Translator.Translate("Activate");
+		public string FollowActiveWorkOffsetTitle => Translator.Translate("Follow Active WCS");
 		public string MeasureWithTitle => Translator.Translate("Measure With");
 
 		public RadioButtonGroupVm JogFeedsRadioGroupVm { get; }
@@ -261,10 +274,23 @@
 			// listed instances where possible.
 			workOffsetController.ActiveOffsetObs
 				.ObserveOn(SchedulerProvider.Dispatcher)
-				.Subscribe(offset =>
-					ActiveWorkOffset = offset == null
-						? null
-						: AvailableWorkOffsets.FirstOrDefault(x => x.Index == offset.Index) ?? offset)
+				.Subscribe(offset => ActiveWorkOffset = FindListedWorkOffset(offset) ?? offset)
+				.DisposeWith(cleanup_);
+
+			// Moves the target to the active offset while following is on. Resolving to the listed
+			// instance before DistinctUntilChanged keeps a repeated report of the same offset from
+			// overwriting a target picked by hand. Switching the option off yields null, so
+			// switching it on again always realigns the target. A missing or unlisted active
+			// offset also yields null and leaves the target as it is. Both properties are set on
+			// the dispatcher, so no ObserveOn is needed and the target moves together with the
+			// active offset.
+			this.WhenAnyValue(
+					x => x.FollowActiveWorkOffset,
+					x => x.ActiveWorkOffset,
+					(follow, active) => follow ? FindListedWorkOffset(active) : null)
+				.DistinctUntilChanged()
+				.Where(target => target != null)
+				.Subscribe(target => SelectedWorkOffset = target)
 				.DisposeWith(cleanup_);
 
 			// Selecting the first preset fires the radio-group subscription below, which writes 5
@@ -382,6 +408,15 @@
 			}
 		}
 
+		private WorkOffset FindListedWorkOffset(WorkOffset offset)
+		{
+			// Returns the entry of AvailableWorkOffsets with the same Index, or null when there is
+			// no offset or none of the listed ones matches.
+			return offset == null
+				? null
+				: AvailableWorkOffsets.FirstOrDefault(x => x.Index == offset.Index);
+		}
+
 		private void ApplyJogFeed(double percentage)
 		{
 			// AxisRows is null until the axis pipeline has bound its collection.
